The operation map in FillMethodMap ties each managed method to its wire name through a hand-typed string such as "Sms.StorageManager.QueryArray". If someone renames a managed type or method, or mistypes a key, the project still builds and the stale entry stays in the map, so the mistake surfaces only when that operation is used. Make the build fail when an operation entry refers to a managed type or method that does not exist, for every entry in the map. The registered keys, the wire names and the order of registration must stay exactly as they are today.

FillMethodMap registers every operation with a direct call to map.AddMethod, passing two string literals. The first is a key of the form namespace.Type.Method, the second is the name sent on the wire. The summary above the method admits the weakness openly: the compiler does not catch a renamed managed type or method, and the matching string has to be corrected by hand. That is a poor arrangement for a table whose whole job is to agree with code defined elsewhere.

The cause is simply that the key is opaque text. Nothing links "Sms.StorageManager.QueryArray" to the type Sms.StorageManager or to its method QueryArray. A rename tool passes over the literal or, at best, offers it as a textual match, and a typing slip in a long name such as QueryNfsDatastoreAssociatedWithFileSystem looks perfectly healthy to the compiler. AddMethod receives a valid string either way, so the registration itself has no reason to object.

The consequence is probably a failed lookup at the moment somebody invokes the operation, because the consumer of the map most likely forms its key from the managed method being called. How that consumer reports a missing key still has to be checked, but whatever it does, it happens far from the line that is wrong. I want the error to move to the build, on the entry itself.

The language already has what I need for both halves of the key. typeof gives the type, and nameof gives the method name while insisting that the member exists. I put a small private helper, AddManagedMethod, between the table and the map. It takes the map, the type, the method name and the wire name, joins the type's full name and the method name with a dot, and forwards the result to map.AddMethod. ISoapMethodMap itself stays untouched, so whoever implements it has nothing to do.

Take QueryArray as an example. Under the present lines the key is the literal "Sms.StorageManager.QueryArray" and the wire name is "QueryArray". Under the new lines typeof(Sms.StorageManager) yields the full name "Sms.StorageManager", nameof yields "QueryArray", and the joined key is again "Sms.StorageManager.QueryArray" with the same wire name. If the managed method were renamed to ListArrays by hand, the present lines would still register the old key without complaint, while the new entry would refuse to compile until it is brought up to date.

The second example is the one where the two names begin with different verbs. QueryProviderUuid is registered today as "Sms.StorageManager.QueryProviderUuid" against "GetVasaProviderUuid". With the new lines the key comes out the same and the wire name is still the literal "GetVasaProviderUuid". This shows why the two arguments deserve different treatment: one follows the managed code and the other follows the service.

For that reason I leave every wire name as a plain string, even where it happens to equal the method name, as with QueryStorageContainer. It would be tempting to write nameof there too, or to let the helper default the wire name to the method name. Then renaming a managed method would silently change what goes over the wire, which is a worse fault than the one I am removing. The same caution covers prepareForBindingChange, cancelBindingChange and bindingChangeComplete, whose lower-case first letters have to survive exactly.

I also considered deriving the wire names by rule, since many entries look regular. The lines themselves argue against it: RegisterProvider gains a _Task suffix, RefreshCACertificatesAndCRLs gains both an Sms prefix and the suffix, QueryResult becomes QuerySmsTaskResult, and Sync becomes VasaProviderSync_Task. A rule with that many exceptions would hide the facts the table exists to state. Keeping one explicit entry per operation is clearer.

Another option is to leave the literals alone and check them by reflection when the map is filled. That finds the mistake earlier than the first call but still only at run time, it adds work to every fill, and it introduces an exception that callers do not meet today. Replacing only the type half with typeof is also possible, but it leaves method renames, probably the more common case, exactly as unprotected as they are now. Using nameof for the method half closes the gap at no run-time cost beyond a string join.

One detail needs care. Type.FullName writes a nested type with a plus sign between the outer and inner names, whereas the keys use dots throughout. The types keyed here are probably all top-level types inside namespaces, in which case the full name already matches. I still replace the plus sign with a dot in the helper, so the key always has the same spelling as the C# type path. Without that, a key for a nested type would quietly take a different form from the rest of the table.

There is a remaining hole that I accept. The type is named twice in each entry, once in typeof and once inside nameof, so somebody could pair typeof(Sms.Task) with nameof(Sms.StorageManager.QueryArray) and the compiler would let it through. Both names sit side by side in the same call, which makes such a slip easy to spot in review. Avoiding it would mean expression trees or similar machinery, and that seems heavy for a table of this kind.

The nameof operands assume that each string in the table names a real, accessible member of the managed type. The summary and comments speak of managed methods, so this is very likely true, and the build settles it at once: an entry that fails to compile was already pointing at nothing. The operator needs C# 6 or later, which the project's language version probably allows but which should be confirmed before merging. A rename made with a refactoring tool now carries the key along, so if any other code looks operations up by a fixed string, that code has to be changed with it.

The summary of FillMethodMap becomes false as soon as the keys are checked, so I rewrite it to say how a key is built and why the wire names remain literals. The comments between the groups describe how managed and wire names differ, and they stay correct because no wire name moves. I also keep the entries in their current sequence, so a map implementation that cares about order sees the same calls with the same arguments.

A test should pin the values and not the mechanism. A recording ISoapMethodMap can collect the pairs passed to AddMethod, and the test compares them, in order, with a literal list of all 41 expected pairs. That list should be typed out as strings, since building it with nameof would repeat the code under test and miss a wrong key. The most telling rows are QueryProviderUuid, the three lower-case binding operations, the Sms.Auth.SessionManager and Sms.Provider.VasaProvider entries with their longer type paths, and RefreshCACertificatesAndCRLs with its unusual capitals.

@@ -125,66 +125,117 @@
         }
         
         /// <summary>
-        /// The keys are plain strings of the form namespace.Type.Method rather than reflection
-        /// handles. The compiler therefore does not catch a renamed managed type or method, and the
-        /// matching string here must be edited by hand.
+        /// Each key has the form namespace.Type.Method and is built from the managed type and the
+        /// name of its method, so an entry whose type or method no longer exists does not compile.
+        /// The wire names stay plain strings on purpose, even where they equal the method name:
+        /// they follow the service and must not change when a managed method is renamed.
         /// </summary>
         public void FillMethodMap(ISoapMethodMap map) {
-           map.AddMethod("Sms.ServiceInstance.QueryStorageManager", "QueryStorageManager");
-           map.AddMethod("Sms.ServiceInstance.QuerySessionManager", "QuerySessionManager");
-           map.AddMethod("Sms.ServiceInstance.QueryAboutInfo", "QueryAboutInfo");
+           AddManagedMethod(map, typeof(Sms.ServiceInstance), nameof(Sms.ServiceInstance.QueryStorageManager),
+              "QueryStorageManager");
+           AddManagedMethod(map, typeof(Sms.ServiceInstance), nameof(Sms.ServiceInstance.QuerySessionManager),
+              "QuerySessionManager");
+           AddManagedMethod(map, typeof(Sms.ServiceInstance), nameof(Sms.ServiceInstance.QueryAboutInfo),
+              "QueryAboutInfo");
            // Several operations carry a _Task suffix on the wire that the managed method name
            // lacks; for example, RegisterProvider is sent as RegisterProvider_Task.
-           map.AddMethod("Sms.StorageManager.RegisterProvider", "RegisterProvider_Task");
-           map.AddMethod("Sms.StorageManager.UnregisterProvider", "UnregisterProvider_Task");
-           map.AddMethod("Sms.StorageManager.QueryProvider", "QueryProvider");
-           map.AddMethod("Sms.StorageManager.QueryArray", "QueryArray");
-           map.AddMethod("Sms.StorageManager.QueryProcessorAssociatedWithArray", "QueryProcessorAssociatedWithArray");
-           map.AddMethod("Sms.StorageManager.QueryPortAssociatedWithArray", "QueryPortAssociatedWithArray");
-           map.AddMethod("Sms.StorageManager.QueryPortAssociatedWithLun", "QueryPortAssociatedWithLun");
-           map.AddMethod("Sms.StorageManager.QueryLunAssociatedWithPort", "QueryLunAssociatedWithPort");
-           map.AddMethod("Sms.StorageManager.QueryArrayAssociatedWithLun", "QueryArrayAssociatedWithLun");
-           map.AddMethod("Sms.StorageManager.QueryPortAssociatedWithProcessor", "QueryPortAssociatedWithProcessor");
-           map.AddMethod("Sms.StorageManager.QueryLunAssociatedWithArray", "QueryLunAssociatedWithArray");
-           map.AddMethod("Sms.StorageManager.QueryFileSystemAssociatedWithArray", "QueryFileSystemAssociatedWithArray");
-           map.AddMethod("Sms.StorageManager.QueryDatastoreCapability", "QueryDatastoreCapability");
-           map.AddMethod("Sms.StorageManager.QueryHostAssociatedWithLun", "QueryHostAssociatedWithLun");
-           map.AddMethod("Sms.StorageManager.QueryVmfsDatastoreAssociatedWithLun", "QueryVmfsDatastoreAssociatedWithLun");
-           map.AddMethod("Sms.StorageManager.QueryNfsDatastoreAssociatedWithFileSystem", "QueryNfsDatastoreAssociatedWithFileSystem");
-           map.AddMethod("Sms.StorageManager.QueryDrsMigrationCapabilityForPerformance", "QueryDrsMigrationCapabilityForPerformance");
-           map.AddMethod("Sms.StorageManager.QueryDrsMigrationCapabilityForPerformanceEx", "QueryDrsMigrationCapabilityForPerformanceEx");
-           map.AddMethod("Sms.StorageManager.QueryDrsMigrationCapability", "QueryDrsMigrationCapability");
-           map.AddMethod("Sms.StorageManager.QueryStorageContainer", "QueryStorageContainer");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.RegisterProvider),
+              "RegisterProvider_Task");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.UnregisterProvider),
+              "UnregisterProvider_Task");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryProvider),
+              "QueryProvider");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryArray),
+              "QueryArray");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryProcessorAssociatedWithArray),
+              "QueryProcessorAssociatedWithArray");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryPortAssociatedWithArray),
+              "QueryPortAssociatedWithArray");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryPortAssociatedWithLun),
+              "QueryPortAssociatedWithLun");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryLunAssociatedWithPort),
+              "QueryLunAssociatedWithPort");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryArrayAssociatedWithLun),
+              "QueryArrayAssociatedWithLun");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryPortAssociatedWithProcessor),
+              "QueryPortAssociatedWithProcessor");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryLunAssociatedWithArray),
+              "QueryLunAssociatedWithArray");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryFileSystemAssociatedWithArray),
+              "QueryFileSystemAssociatedWithArray");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryDatastoreCapability),
+              "QueryDatastoreCapability");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryHostAssociatedWithLun),
+              "QueryHostAssociatedWithLun");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryVmfsDatastoreAssociatedWithLun),
+              "QueryVmfsDatastoreAssociatedWithLun");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryNfsDatastoreAssociatedWithFileSystem),
+              "QueryNfsDatastoreAssociatedWithFileSystem");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryDrsMigrationCapabilityForPerformance),
+              "QueryDrsMigrationCapabilityForPerformance");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryDrsMigrationCapabilityForPerformanceEx),
+              "QueryDrsMigrationCapabilityForPerformanceEx");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryDrsMigrationCapability),
+              "QueryDrsMigrationCapability");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryStorageContainer),
+              "QueryStorageContainer");
            // This wire name differs completely from the managed one: QueryProviderUuid is sent as
            // GetVasaProviderUuid.
-           map.AddMethod("Sms.StorageManager.QueryProviderUuid", "GetVasaProviderUuid");
-           map.AddMethod("Sms.StorageManager.ResyncVsanProviders", "ResyncVsanProviders_Task");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryProviderUuid),
+              "GetVasaProviderUuid");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.ResyncVsanProviders),
+              "ResyncVsanProviders_Task");
            // These three wire names start with a lower-case letter, and XML element names are
            // case-sensitive, so they must be kept exactly as written.
-           map.AddMethod("Sms.StorageManager.PrepareForBindingChange", "prepareForBindingChange");
-           map.AddMethod("Sms.StorageManager.CancelBindingChange", "cancelBindingChange");
-           map.AddMethod("Sms.StorageManager.BindingChangeComplete", "bindingChangeComplete");
-           map.AddMethod("Sms.StorageManager.QueryAssociatedBackingStoragePool", "QueryAssociatedBackingStoragePool");
-           map.AddMethod("Sms.StorageManager.QueryDatastoreBackingPoolMapping", "QueryDatastoreBackingPoolMapping");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.PrepareForBindingChange),
+              "prepareForBindingChange");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.CancelBindingChange),
+              "cancelBindingChange");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.BindingChangeComplete),
+              "bindingChangeComplete");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryAssociatedBackingStoragePool),
+              "QueryAssociatedBackingStoragePool");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.QueryDatastoreBackingPoolMapping),
+              "QueryDatastoreBackingPoolMapping");
            // Both an Sms prefix and a _Task suffix are added here, which gives
            // SmsRefreshCACertificatesAndCRLs_Task.
-           map.AddMethod("Sms.StorageManager.RefreshCACertificatesAndCRLs", "SmsRefreshCACertificatesAndCRLs_Task");
+           AddManagedMethod(map, typeof(Sms.StorageManager), nameof(Sms.StorageManager.RefreshCACertificatesAndCRLs),
+              "SmsRefreshCACertificatesAndCRLs_Task");
            // Task methods get Sms inserted after the verb: QueryResult becomes QuerySmsTaskResult,
            // and QueryInfo becomes QuerySmsTaskInfo.
-           map.AddMethod("Sms.Task.QueryResult", "QuerySmsTaskResult");
-           map.AddMethod("Sms.Task.QueryInfo", "QuerySmsTaskInfo");
+           AddManagedMethod(map, typeof(Sms.Task), nameof(Sms.Task.QueryResult), "QuerySmsTaskResult");
+           AddManagedMethod(map, typeof(Sms.Task), nameof(Sms.Task.QueryInfo), "QuerySmsTaskInfo");
            // Session operations get an Sms prefix, so LoginByToken is sent as SmsLoginByToken and
            // Logout as SmsLogout.
-           map.AddMethod("Sms.Auth.SessionManager.LoginByToken", "SmsLoginByToken");
-           map.AddMethod("Sms.Auth.SessionManager.Logout", "SmsLogout");
-           map.AddMethod("Sms.Provider.Provider.QueryProviderInfo", "QueryProviderInfo");
+           AddManagedMethod(map, typeof(Sms.Auth.SessionManager), nameof(Sms.Auth.SessionManager.LoginByToken),
+              "SmsLoginByToken");
+           AddManagedMethod(map, typeof(Sms.Auth.SessionManager), nameof(Sms.Auth.SessionManager.Logout),
+              "SmsLogout");
+           AddManagedMethod(map, typeof(Sms.Provider.Provider), nameof(Sms.Provider.Provider.QueryProviderInfo),
+              "QueryProviderInfo");
            // VasaProvider operations are sent with the type name in front and _Task after; for
            // example, Sync becomes VasaProviderSync_Task.
-           map.AddMethod("Sms.Provider.VasaProvider.Sync", "VasaProviderSync_Task");
-           map.AddMethod("Sms.Provider.VasaProvider.RefreshCertificate", "VasaProviderRefreshCertificate_Task");
-           map.AddMethod("Sms.Provider.VasaProvider.RevokeCertificate", "VasaProviderRevokeCertificate_Task");
-           map.AddMethod("Sms.Provider.VasaProvider.Reconnect", "VasaProviderReconnect_Task");
-           map.AddMethod("Sms.Provider.VasaProvider.Disconnect", "VasaProviderDisconnect_Task");
+           AddManagedMethod(map, typeof(Sms.Provider.VasaProvider), nameof(Sms.Provider.VasaProvider.Sync),
+              "VasaProviderSync_Task");
+           AddManagedMethod(map, typeof(Sms.Provider.VasaProvider), nameof(Sms.Provider.VasaProvider.RefreshCertificate),
+              "VasaProviderRefreshCertificate_Task");
+           AddManagedMethod(map, typeof(Sms.Provider.VasaProvider), nameof(Sms.Provider.VasaProvider.RevokeCertificate),
+              "VasaProviderRevokeCertificate_Task");
+           AddManagedMethod(map, typeof(Sms.Provider.VasaProvider), nameof(Sms.Provider.VasaProvider.Reconnect),
+              "VasaProviderReconnect_Task");
+           AddManagedMethod(map, typeof(Sms.Provider.VasaProvider), nameof(Sms.Provider.VasaProvider.Disconnect),
+              "VasaProviderDisconnect_Task");
+        }
+
+        /// <summary>
+        /// Registers one operation under the key namespace.Type.Method. The type passed here must
+        /// be the one that the method name was taken from.
+        /// </summary>
+        private static void AddManagedMethod(ISoapMethodMap map, System.Type managedType, string methodName, string wireName) {
+           // FullName separates a nested type from its outer type with '+', while the keys use
+           // dots throughout.
+           string typePath = managedType.FullName.Replace('+', '.');
+           map.AddMethod(typePath + "." + methodName, wireName);
         }
 
 
